The card data is meant to be a fixed table, but any code that looks a card up can overwrite its code, type, cost or name, and the change then applies to every later lookup in the running game. Card entries should be impossible to alter once the table is built. Reading them must work as before, with the same values and field names.

The four fields of CardBean are public and writable, and GetCardBean returns the object that sits in cardList, since Find gives back the matching element itself. A caller therefore holds the table's own entry and not a private version of it. Any assignment through that reference rewrites the card data for everyone until the program restarts. The cause is that Card builds entries with an object initializer, which only works while the fields stay assignable outside a constructor.

The Curse entry shows it, with cost 0. Today CardBean.GetCardBean((int)CardKind.Curse).costnum = 3 compiles, and the next lookup of the same code reports 3 instead of 0. Writing another string to cardenname is just as easy, and it would break the link to the CardKind name, the prefab and the sound clip that the field's comment describes. With readonly fields both assignments are rejected by the compiler, so the lookup keeps giving cost 0 and the name "Curse". The slip is easy to make: Dominion_Card keeps a reference in a variable called copyCardBean, which reads like a copy but is the same object as the dragged card's cardBean.

I prefer readonly fields to handing out a fresh object from GetCardBean. A fresh object would allocate on each lookup, would stop two lookups of one code from being the same reference, and would still leave the entries exposed to anyone who walks cardList, as Dominion_HandCardController does. Properties with private setters would also block outside writes, but they would turn fields into properties for no gain here. Readonly fields keep the names and types, so reads such as costnum + data.cardAddGoldNum or the comparison with (int)CardType.Score compile and evaluate as they do now.

Readonly fields can only be assigned at their declaration or in a constructor, so the assignments have to move out of Card into a constructor. I make it private, because only the table should create cards, and Card keeps its signature so the table rows stay untouched. The consequence is that creating a CardBean elsewhere, or passing one of its fields by ref, no longer compiles. The uses I know of only read the fields, but the rest of the project still has to be checked for that; any such place probably needs its own type anyway. LibraryCard is a separate class that callers fill through an initializer, so it stays writable. The list itself can still have entries added or removed; I leave that alone, because changing its type could affect callers for a different reason.

A test should pin that the Curse lookup gives (int)CardKind.Curse, (int)CardType.Curse, 0 and "Curse", that two lookups of one code return the same reference, and, through reflection, that all four instance fields are init-only. The last check is the one that fails under the present code.

@@ -8,21 +8,23 @@
 
 /// <summary>
 /// A Dominion card: its code (CardKind), type (CardType), cost and English name (the prefab's name).
+/// Every lookup of a card shares one entry, so the fields are readonly: a change made through one
+/// reference would show up everywhere the card is used.
 /// </summary>
 public class CardBean
 {
-    public int cardcode;
+    public readonly int cardcode;
     /// <summary>
     /// A CardType value stored as an int; callers such as Dominion_Data's checks compare it with
     /// (int)CardType.Action and the other types.
     /// </summary>
-    public int cardtype;
-    public int costnum;
+    public readonly int cardtype;
+    public readonly int costnum;
     /// <summary>
     /// This equals the CardKind member's name, so Enum.Parse on it gives the kind back. It is also
     /// passed to GetCardPrefab and names the card's clip under Dominion/Sound.
     /// </summary>
-    public string cardenname;
+    public readonly string cardenname;
 
     /// <summary>
     /// The 33 cards of the base set in CardKind order.
@@ -64,14 +66,26 @@
         Card(CardKind.Curse, CardType.Curse, 0),
     };
 
+    /// <summary>
+    /// Private, so that only the table above creates cards.
+    /// </summary>
+    CardBean(CardKind kind, CardType type, int cost)
+    {
+        cardcode = (int)kind;
+        cardtype = (int)type;
+        costnum = cost;
+        cardenname = kind.ToString();
+    }
+
     static CardBean Card(CardKind kind, CardType type, int cost)
     {
-        return new CardBean { cardcode = (int)kind, cardtype = (int)type, costnum = cost, cardenname = kind.ToString() };
+        return new CardBean(kind, type, cost);
     }
 
     public static CardBean GetCardBean(int cardcode)
     {
         // A linear search of the 33 entries. A code with no entry returns null, as List.Find does.
+        // The result is the table's own entry, not a copy.
         return cardList.Find(c => c.cardcode == cardcode);
     }
 }
